Text typed into a box with this behavior reaches the bound source only after the typing delay has run out. If the box goes away before then, the last burst of typing never arrives. If the user presses Enter with no command set, or leaves the box, the source stays stale for the rest of the delay. When Enter does run a command, the same text is written a second time afterwards. Waiting text, including a box emptied by submitting, should arrive as soon as the user is done, and should not be repeated later. Normal typing must stay throttled.

The behavior has two routes from the box to the source of the Text binding. One is the throttled route: TextChanged passes through Throttle with AutoUpdateBindingDelay, then ObserveOnDispatcher, then UpdateBinding. The other is the direct UpdateBinding call that ExecuteCommand makes when a command is set. Neither route knows about the other, and nothing records whether the current text has already been delivered. Both the lost text and the repeated write come from that.

The loss is the more serious of the two. Attach returns one CompositeDisposable, and disposing it disposes the throttled subscription. Throttle holds the latest value until its quiet period ends, and a disposed Throttle drops that value. Suppose the last key of "Oslo" arrives at 0 ms and the box is detached at 100 ms. With the 250 ms default, the push due at 250 ms never happens and this behavior never delivers "Oslo". Whether the binding saves the text by itself depends on its own update trigger, which the behavior should not have to rely on.

The repetition is easy to trace as well. Take "a" at 0 ms, "b" at 100 ms and Enter released at 200 ms with a command set. ExecuteCommand pushes "ab" at 200 ms, and the throttle, which has heard nothing of this, pushes "ab" again at 350 ms. A source whose setter does work, such as starting a search, probably does that work twice.

The third symptom is the plain delay. With no EnterCommand, the Enter handler pushes nothing itself and simply goes on to FocusNextControl. Loss of focus is not observed at all. In both cases the user has visibly finished, yet the source waits out the rest of the quiet period.

What is missing is one bit of state: has the text changed since the last push? I add _isUpdatePending for that. A Do step ahead of Throttle raises it, so it is up from the first keystroke of a burst and not only once the burst settles. CommitPendingUpdate pushes only while it is up, and the throttled subscription now calls that method instead of UpdateBinding. A timer that runs out after an early push therefore finds nothing to do.

I consider remembering the last pushed string and comparing against it, but that goes wrong when the source changes the text in between. If "ab" is pushed, the source then sets the box to "x", and the user quickly restores "ab", a comparison says nothing has changed while the source still holds "x". A flag raised by every TextChanged has no such blind spot. Shortening the delay is no answer either: it narrows the window for loss without closing it, and it weakens the throttling the behavior exists to provide.

UpdateBinding itself stays unconditional, because ExecuteCommand relies on it to give CanExecute and Execute the latest bound value on every Enter, including a second Enter with unchanged text. It does lower the flag, and it does so before calling UpdateSource. The order matters: a source setter may normalise the value and cause a new TextChanged while the push is still running. Lowering the flag afterwards would wipe out that newer change, whereas lowering it first lets the change count as pending.

In the Enter handler I place CommitPendingUpdate between ExecuteCommand and FocusNextControl. When a command has run, the flag is normally down already and the call does nothing, which is exactly what stops the repeat. When no command is set, it delivers the typed text at once, before focus moves on to the next control. If disabling the box has already caused a loss of focus that delivered the text, the call is again a no-op.

The clearing submit needs a little care. With IsClearOnSubmitEnabled, the text is set to the empty string after Execute, and today that empty value follows a full quiet period later, at about 450 ms in the example above. Under the new lines the same commit in the Enter handler carries it over immediately, provided TextChanged is raised during the assignment. Some XAML platforms raise TextChanged a moment later instead. The flag is then still down when the handler checks it, and the empty string goes out on loss of focus or when the delay ends. Either way it is pushed once, because I never push it unconditionally. A command that continues asynchronously may find the bound value empty sooner than before, though the parameter it received still holds the submitted text.

Loss of focus becomes a third event subscription, built with the same FromEventPattern shape as the other two. A binding that already updates on LostFocus may write the value itself, and the behavior's push then lands next to that write rather than a quarter of a second later. That is no more writes than today, so I see no reason to inspect the binding's trigger.

For disposal I add a Disposable.Create action to the same CompositeDisposable. It goes last, so in the usual disposal order the handlers are released before the final push, and a source that reacts by rewriting the text does not start a new wait. The action needs AssociatedObject to be valid at that moment, but so do the existing handler removals, which read AssociatedObject when they run. What still has to be checked is whether the data context is in place when the base class disposes on unload; if it is not, the push probably has no source to reach and changes nothing.

With four registrations, Attach would become a long run of event plumbing, so I give each event subscription its own small method and let Attach list what gets collected. The operators, the Enter filter and the dispatcher hop keep their present order. The delay is still read once, when the throttled subscription is built. Some comments also need correcting: the file header speaks of two handlers, the constructor comment promises exactly one update 250 ms after the last key, and the clearing comment says the empty string arrives later through the throttle.

One overlap deserves a thought. The timer may already have fired and queued its work on the dispatcher when another key arrives. The queued call then sees the flag up and pushes the newer text slightly early, and the later timer finds the flag down. The source ends with the right value, and no locking is needed, since the flag is touched only by UI events, dispatcher work and disposal, which should also happen on the UI thread.

Tests should count writes to the source as well as check its final value. "ab" followed by Enter with a command gives one write, and still one after the delay has passed. Enter without a command, loss of focus and disposal inside the delay each give one prompt write, while disposal with nothing waiting gives none. A clearing submit gives "ab" and then the empty string. Keys 100 ms apart with no Enter and no departure must still give a single write after the quiet period, because that is the throttling everyone already depends on.

@@ -2,9 +2,11 @@
  * Attached to a TextBox, this behavior reacts to the Enter key by running the command stored in
  * TextBoxEx's EnterCommand with the box's current text, then moving focus to the control set in
  * NextControl, scrolling it into view first. Separately, each burst of typing is throttled by
- * AutoUpdateBindingDelay and then pushed to the source of the Text binding on the dispatcher. Both
- * event subscriptions are collected in one CompositeDisposable returned from Attach, so disposing
- * it removes both handlers together.
+ * AutoUpdateBindingDelay and then pushed to the source of the Text binding on the dispatcher. The
+ * delay is cut short once the user is done with the box: Enter, loss of focus and disposal push text
+ * that is still waiting, and text pushed that way is not pushed again when the delay runs out. The
+ * three event subscriptions and the final push are collected in one CompositeDisposable returned
+ * from Attach, so disposing it removes all handlers together and leaves no typed text behind.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,16 +33,23 @@
             typeof (TextBoxBehavior),
             null);
 
+        // True from the moment the text changes until it has been pushed to the source. It is what
+        // lets the throttled path and the early pushes know about each other.
+        bool _isUpdatePending;
+
         public TextBoxBehavior()
         {
             // With the 250 ms default, keystrokes arriving 100 ms apart produce one source update,
-            // 250 ms after the last key.
+            // 250 ms after the last key, or earlier when Enter, loss of focus or disposal comes
+            // first.
             AutoUpdateBindingDelay = TimeSpan.FromMilliseconds(250);
             // On by default, so Enter drops keyboard focus even when no EnterCommand is set.
             IsAutoLostFocusEnabled = true;
         }
 
         /// <summary>
+        /// The longest pause after the last change before the text is pushed to the source. Enter,
+        /// loss of focus and disposal do not wait for it.
         /// Read once, when Attach builds the throttled subscription, so later changes do not affect
         /// an already attached box.
         /// </summary>
@@ -56,9 +65,25 @@
         {
             var subscription = new System.Reactive.Disposables.CompositeDisposable();
 
-            // The command runs before focus moves, so it sees the text while this box still holds
-            // focus; null args and any key other than Enter are ignored.
-            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => new KeyEventHandler(h),
+            SubscribeToEnterKey().DisposeWith(subscription);
+            SubscribeToTyping().DisposeWith(subscription);
+            SubscribeToLostFocus().DisposeWith(subscription);
+
+            // Disposing the throttled subscription drops whatever it still holds back, so text that
+            // is waiting when the box goes away is pushed here.
+            System.Reactive.Disposables.Disposable.Create(CommitPendingUpdate)
+                .DisposeWith(subscription);
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// The command runs before focus moves, so it sees the text while this box still holds
+        /// focus; null args and any key other than Enter are ignored.
+        /// </summary>
+        IDisposable SubscribeToEnterKey()
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => new KeyEventHandler(h),
                 h => AssociatedObject.KeyUp += h,
                 h => AssociatedObject.KeyUp -= h)
                 .Select(args => args.EventArgs)
@@ -66,30 +91,55 @@
                 .Subscribe(args =>
                 {
                     ExecuteCommand();
+
+                    // Covers what may still be waiting here: the typed text when no command is set,
+                    // and the empty string after a clearing submit.
+                    CommitPendingUpdate();
                     FocusNextControl();
-                })
-                .DisposeWith(subscription);
-
+                });
+        }
+
+        /// <summary>
+        /// Every change marks the text as waiting right away; only the push itself is throttled.
+        /// </summary>
+        IDisposable SubscribeToTyping()
+        {
             // Throttle emits on a timer thread, so ObserveOnDispatcher brings the update back to
             // the UI thread before the binding expression is touched.
-            Observable
+            return Observable
                 .FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
                     h => new TextChangedEventHandler(h),
                     h => AssociatedObject.TextChanged += h,
                     h => AssociatedObject.TextChanged -= h)
+                .Do(_ => _isUpdatePending = true)
                 .Throttle(AutoUpdateBindingDelay)
                 .ObserveOnDispatcher()
-                .Subscribe(_ => UpdateBinding())
-                .DisposeWith(subscription);
-
-            return subscription;
-        }
-
-        /// <summary>
-        /// Does nothing when Text has no binding, so the behavior also works on unbound boxes.
+                .Subscribe(_ => CommitPendingUpdate());
+        }
+
+        /// <summary>
+        /// Leaving the box ends the burst of typing, so there is no reason to wait any longer.
+        /// </summary>
+        IDisposable SubscribeToLostFocus()
+        {
+            return Observable
+                .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                    h => new RoutedEventHandler(h),
+                    h => AssociatedObject.LostFocus += h,
+                    h => AssociatedObject.LostFocus -= h)
+                .Subscribe(_ => CommitPendingUpdate());
+        }
+
+        /// <summary>
+        /// Pushes the text whether or not it is still waiting. Without a binding on Text there is
+        /// nothing to push to, so the behavior also works on unbound boxes.
         /// </summary>
         void UpdateBinding()
         {
+            // Lowered before the push: a source that answers by changing the text raises the flag
+            // again, and that newer change must not be forgotten.
+            _isUpdatePending = false;
+
             var binding = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
             if (binding != null)
             {
@@ -97,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the text only when it has changed since the last push, so whichever of the delay,
+        /// Enter, loss of focus and disposal comes first does the work and the others do nothing.
+        /// </summary>
+        void CommitPendingUpdate()
+        {
+            if (_isUpdatePending)
+            {
+                UpdateBinding();
+            }
+        }
+
         void ExecuteCommand()
         {
             var command = TextBoxEx.GetEnterCommand(AssociatedObject);
@@ -104,8 +166,8 @@
 
             if (command != null)
             {
-                // Pushes the text to the source immediately, ahead of the throttled update, so
-                // CanExecute and Execute see the latest bound value.
+                // Pushes the text to the source immediately, so CanExecute and Execute see the
+                // latest bound value. The throttled update then finds nothing left to push.
                 UpdateBinding();
 
                 // When CanExecute returns false the text is kept and focus stays; FocusNextControl
@@ -115,8 +177,9 @@
                     command.Execute(commandParameter);
                     if (IsClearOnSubmitEnabled)
                     {
-                        // Clearing raises TextChanged, so the throttled path later also pushes the
-                        // empty string to the source.
+                        // Clearing raises TextChanged, which marks the empty string as waiting. It
+                        // is not pushed here, because where TextChanged is raised only after this
+                        // handler the source would receive it twice.
                         AssociatedObject.Text = string.Empty;   
                     }
                     if (IsAutoLostFocusEnabled)
